A man-to-man steal is decided twice: once when the animation is chosen and again when the hand reaches the ball. A defender can play the failed steal and still take the ball, or play the clean one and get nothing. The second decision also uses whoever holds the ball by then, even a teammate or nobody. Each attempt should be settled once, against the opponent holding the ball at the start, and should miss if that opponent no longer has it. A defender who wins the ball should dribble, never return to changing defensive position.

The heart of the trouble is that the success of one steal attempt is asked for twice. In enter, ProbabilityCalculator.instance().stealSuccess(player) chooses between AnimationNames.STEAL and AnimationNames.STEAL_FAIL and sets player.stealSuccess. Then stealBall calls the same method again, overwrites player.stealSuccess with the new answer, and moves the ball according to that one. The comment above the second call even admits that it can disagree with the animation.

The disagreement is not rare. Suppose the odds are 0.3 at both moments. The clean animation followed by a miss comes out at 0.3 times 0.7, which is 0.21, and the failed animation followed by a real steal is another 0.21. So roughly 42 attempts in 100 show the player one thing and do another. That assumes the strike is delivered in both animations, which is probably so, since enter hands the same queue with its StealCommand to startAnimation whichever name it picks.

The second weakness is who gets robbed. stealBall reads ball.owner at the moment of the strike, not at the start of the attempt. If the dribbler passes while the defender is reaching, the new owner is the receiver, and nothing in stealBall itself ties that receiver to the player the defender went for. If the ball is loose, owner is null and the roll still happens; should it succeed, recordTurnover is called with null. If a teammate has just picked the ball up, a good roll takes it from him and books a turnover for him with the opposing team.

enter has a smaller form of the same gap. It checks only that there is an owner, not that the owner is an opponent. Other states and the player's own state machine start this one through changeState, so some time can pass between deciding to go for the ball and arriving here, and a teammate may well have it by then. I want the attempt to count as hopeless from the start in that case, just as it does today for a loose ball.

So the rule I settle on is this: enter names a target, the opponent holding the ball, and makes the only roll. player.stealSuccess carries the answer to the strike, which it is well suited to because it lives on the player and is already set there. At the strike the answer can only get worse: a success stands if the target still has the ball and turns into a miss if he does not. A failure stays a failure whatever has happened to the ball.

I consider keeping the second roll and dropping the first, but the animation has to be chosen before the strike, so the first is the one that cannot go. I also consider keeping just the flag and checking at the strike that any opponent holds the ball. That would be shorter, but a pass from one opponent to another would still let the defender take the ball from a man he never reached for. The target has to be remembered for the rule to mean anything.

Where to remember it needs some care. This state is a shared object handed out by instance(), and Player compares its current state against that same object, so I must not start creating one per player. A single target field on it would be overwritten as soon as a second defender made an attempt. A field on Player would work, but it spreads a detail of this one state into a class that has no other use for it. A dictionary from the stealing player to his target, held in the state, keeps the knowledge here and keeps attempts apart.

That dictionary needs a clear lifetime. enter writes the entry by index, so a stale one is replaced rather than causing an exception, and exit removes it. If the attempt is broken off before the strike, the target goes with it, provided the state machine calls exit on every change of state, which is probably the case but is worth checking. When there is no valid target I store null, so the strike simply finds nobody to rob.

The overall balance of the game should barely move. When the dribbler keeps the ball and the odds are the same at both moments, the chance of a steal is 0.3 before and 0.3 after in my example, because today the second roll alone decides the ball. What does shift is timing: if the calculator looks at positions, the odds are now those at the start of the reach rather than at contact. I accept that, since it is the moment the animation is chosen for. The other shift is the intended one, that passing or losing the ball in time now defeats the steal.

Two cases make the difference concrete. Say the first roll fails and the second would succeed, with the dribbler still holding the ball: at present STEAL_FAIL plays and the ball changes hands; under the new rule STEAL_FAIL plays, player.stealSuccess is false at the strike and the ball stays put. Now say the first roll succeeds and the dribbler passes to his teammate before the strike: at present the ball may be taken from the receiver, and the turnover recorded against him. Under the new rule the clean animation plays, the owner is no longer the target, player.stealSuccess becomes false, and neither a turnover nor a steal is recorded.

That second case means a clean animation can still end without the ball, and I think that is right. The animation is already running when the pass leaves, and the viewer sees why the hand finds nothing. What can no longer happen is the reverse, a failed reach that ends in a steal. Writing the result back to player.stealSuccess keeps the flag honest for anything that reads it after the strike, as the present code also does.

The result also has to hold after the strike. A successful stealBall sets nextState to Dribble, and the CHANGE_POSITION branch respects that by checking hasBall. The MAN_TO_MAN_CHANGE_POSITION branch does not: it always sets ManToManChangePosition, so a defender who has just won the ball can be sent off to shuffle his defensive stance while holding it. The two messages want the same answer, so I let them share the one check. Without the ball both still lead to ManToManChangePosition, as now.

The parts of a successful steal that people see or count stay as they are. The feedback is still one of the two texts at even odds, the ball is handed over, Dribble follows, and then the turnover and the steal are recorded in that order. The turnover goes to the target, who by then is known to be the same player as the owner just before the handover, so the old care about reading the owner first is no longer needed as a separate step. The description at the top of the class speaks of a second roll and has to be brought into line.

A test should fix the calculator's answer and drive the messages by hand. With a failing answer at enter and a succeeding one afterwards, a STEAL message must leave the ball's owner unchanged. With success at enter, it should cover four situations at the strike: the target still has the ball, another opponent has it, a teammate has it, and nobody has it; only the first may move the ball or touch the statistics. It should also run two defenders at once to show that their targets do not mix, start one attempt with a teammate on the ball to see STEAL_FAIL, and send MAN_TO_MAN_CHANGE_POSITION after a successful steal to see Dribble remain next.

@@ -1,12 +1,15 @@
 /*
- * Runs a man-to-man steal attempt. enter rolls for success to pick the STEAL or STEAL_FAIL
- * animation, queueing a StealCommand and then a FinishedCommand, with ManToManIdle as the next
- * state. A STEAL message calls stealBall, which rolls again; on success it gives the ball to this
- * player, queues Dribble and records a turnover and a steal. FINISHED switches to the next state.
+ * Runs a man-to-man steal attempt. enter takes the opponent holding the ball as the target and
+ * rolls once for success, which picks the STEAL or STEAL_FAIL animation. It queues a StealCommand
+ * and then a FinishedCommand, with ManToManIdle as the next state. A STEAL message calls stealBall,
+ * which keeps to that roll but turns a success into a miss if the target has lost the ball since.
+ * A steal that stands gives the ball to this player, makes Dribble the next state and records a
+ * turnover and a steal. FINISHED switches to the next state.
  * execute tracks the ball until the player holds it, then turns toward the opposing basket.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,28 +18,26 @@
 	[NonSerialized]
 	private static ActionState s_instance;
 
+	// The opponent each stealing player is going for. The state is shared by all players, so the
+	// targets are kept per player, from enter to exit.
+	[NonSerialized]
+	private readonly Dictionary<Player, Player> m_targets = new Dictionary<Player, Player>();
+
 	public virtual void enter(ActionStateMachine p_stateMachine)
 	{
 		string text = null;
 		Player player = p_stateMachine.player;
-		Ball ball = player.match.ball;
-		Player owner = ball.owner;
+		Player target = findTarget(player);
 		// Overwritten below; ManToManIdle is the next state that stands after enter.
 		p_stateMachine.nextState = ManToMan.instance();
 		PriorityQueue priorityQueue = new PriorityQueue();
 		priorityQueue.enqueue((IPriorityQueueElement)new StealCommand(((GameEntity)player).id));
 		priorityQueue.enqueue((IPriorityQueueElement)new FinishedCommand(((GameEntity)player).id));
-		// With no ball owner the roll is skipped and the fail animation plays.
-		if ((bool)(UnityEngine.Object)owner && ProbabilityCalculator.instance().stealSuccess(player))
-		{
-			text = AnimationNames.STEAL;
-			player.stealSuccess = true;
-		}
-		else
-		{
-			text = AnimationNames.STEAL_FAIL;
-			player.stealSuccess = false;
-		}
+		m_targets[player] = target;
+		// The only roll of the attempt; stealBall relies on the flag, so a fail animation never ends
+		// in a steal. With no target the roll is skipped and the fail animation plays.
+		player.stealSuccess = (bool)(UnityEngine.Object)target && ProbabilityCalculator.instance().stealSuccess(player);
+		text = (player.stealSuccess ? AnimationNames.STEAL : AnimationNames.STEAL_FAIL);
 		player.startAnimation(text, priorityQueue, false, true, true);
 		p_stateMachine.nextState = ManToManIdle.instance();
 	}
@@ -54,6 +55,8 @@
 
 	public virtual void exit(ActionStateMachine p_stateMachine)
 	{
+		// An attempt that is broken off must not leave its target behind.
+		m_targets.Remove(p_stateMachine.player);
 	}
 
 	public virtual bool handleMessage(GameMessage p_msg, ActionStateMachine p_stateMachine)
@@ -74,10 +77,10 @@
 			p_stateMachine.changeToNextState();
 			state = false;
 		}
-		else if (messageType == AnimationMessage.CHANGE_POSITION)
+		else if (messageType == AnimationMessage.CHANGE_POSITION || messageType == AnimationMessage.MAN_TO_MAN_CHANGE_POSITION)
 		{
-			// By CHANGE_POSITION the steal may have succeeded, so the player dribbles if holding
-			// the ball.
+			// By either message the steal may have succeeded, so the player dribbles if holding
+			// the ball and goes back to defending only without it.
 			if (p_stateMachine.player.hasBall())
 			{
 				p_stateMachine.nextState = Dribble.instance();
@@ -88,11 +91,6 @@
 			}
 			state = false;
 		}
-		else if (messageType == AnimationMessage.MAN_TO_MAN_CHANGE_POSITION)
-		{
-			p_stateMachine.nextState = ManToManChangePosition.instance();
-			state = false;
-		}
 		return state;
 	}
 
@@ -100,12 +98,10 @@
 	{
 		Player player = p_stateMachine.player;
 		Ball ball = player.match.ball;
-		// The owner is read before the ball is reassigned, so the turnover is credited to the
-		// player who lost it.
-		Player owner = ball.owner;
-		// This roll is independent of the one in enter, so it can disagree with the animation that
-		// was chosen.
-		player.stealSuccess = ProbabilityCalculator.instance().stealSuccess(player);
+		Player target = targetOf(player);
+		// enter settled the outcome. A success can only be lost here, when the ball has left the
+		// target while the hand was on its way.
+		player.stealSuccess = player.stealSuccess && isStillHolding(target, ball);
 		if (player.stealSuccess)
 		{
 			// Either of the two feedback texts is chosen with equal chance.
@@ -119,9 +115,34 @@
 			}
 			ball.owner = player;
 			p_stateMachine.nextState = Dribble.instance();
-			player.team.opposingTeam.statistics.recordTurnover(owner);
+			player.team.opposingTeam.statistics.recordTurnover(target);
 			player.team.statistics.recordSteal(player);
 		}
+	}
+
+	// The opponent holding the ball, or null when it is loose or already with the player's team.
+	private static Player findTarget(Player p_player)
+	{
+		Player owner = p_player.match.ball.owner;
+		if (!(bool)(UnityEngine.Object)owner || owner.team == p_player.team)
+		{
+			return null;
+		}
+		return owner;
+	}
+
+	// The opponent the player went for in enter, or null when there was nobody to rob.
+	private Player targetOf(Player p_player)
+	{
+		Player target = null;
+		m_targets.TryGetValue(p_player, out target);
+		return target;
+	}
+
+	// False once the target has passed, shot or lost the ball, whoever has it now.
+	private static bool isStillHolding(Player p_target, Ball p_ball)
+	{
+		return (bool)(UnityEngine.Object)p_target && (UnityEngine.Object)p_ball.owner == (UnityEngine.Object)p_target;
 	}
 
 	public static ActionState instance()
